Code that is about to save or rename a picklist needs to know whether that name is already in use at a location, and by which picklist. Today the class answers a name and location only by loading a picklist object, which is more than the question needs. Callers should be able to ask for just the id of the picklist with a given name at a given location, and get 0 when there is none. A null or blank name should also give 0. Matching must agree with the existing load by name, which must keep working as it does now.

GetPicklist with a name and a location id goes straight to Csla.DataPortal.Fetch and hands back a Picklist. That suits a caller who wants to work with the picklist, but not one who only wants to know whether "Spring order" is taken at location 7. The name branch of the fetch sets CommandText to GetPicklistByName and sends @Name and @LocationId, so the database can already answer the question. What is missing is a way to ask it without building the business object.

The need is real in this program: import code creates picklists with NewPicklist and then assigns Name, in one case from a value parsed out of an incoming message. Such code has a name in hand before it has an id, and a cheap check before saving is the natural next step. I want the answer to be an id and not a yes or no. On a rename, the picklist being edited may itself be the match, and a bare true would look like a conflict. With an id, the caller compares it with its own Id and knows which case it is in.

I put the lookup in a small private command object run through Csla.DataPortal.Execute, next to the criteria it carries. Opening a connection directly in the static method would be shorter, but it would bypass the data portal that the neighbouring GetPicklist uses, and would break if the portal is configured to run on a server. The command holds the existing Criteria, which already has the name and location and is serializable. The factory method reads FoundId from the object that Execute returns, not from the one it passed in, because a remote portal sends back a different instance.

I reuse GetPicklistByName and do not invent a new stored procedure, since the database side cannot be changed from here. Its parameter setup moves into one static method that both the fetch and the command call, so the two cannot come to disagree about what counts as the same name. Case sensitivity or trailing spaces are whatever the procedure decides, and both paths inherit that. The procedure probably still produces its detail rows as well, but the command reads at most one row and never turns to a later result set. The saving is in the objects that are not built, not necessarily in the query.

Take the name "Spring order" at location 7, stored under id 42. At present a caller receives a whole Picklist and reads Id from it. With the new method the same @Name and @LocationId go out, the first row is read, and the caller gets 42. If no row matches, Read returns false, FoundId keeps its default of 0, and 0 comes back. That is a safe marker as long as real keys are positive, which is probably so for generated ids.

Blank input needs its own care. For a name of three spaces, the existing name branch fails its Trim test and never sets the procedure name. The command has no such branch, so the check sits in FindPicklistId, which returns 0 before any portal call. A null name also gives 0, whereas the fetch calls Trim on criteria.Name and would throw on null. I leave that as it is, because the load by name is meant to behave exactly as before.

The result is advisory. Another user can save the same name between the lookup and the caller's own save, so this does not replace a uniqueness constraint if one is wanted. I leave the transaction attribute off the command, because it performs a single read and has nothing to keep consistent with it.

Tests can pin the blank cases without a database: null, an empty string and "   " should all give 0. Against a database, a saved picklist should be found under its own Id, the same name at a different location should give 0 unless one exists there too, and loading by name should return a picklist with the same Id as the lookup. That last check guards the shared parameter setup.

@@ -69,6 +69,43 @@
         }
 
         #endregion
+        #region " Find Id Command "
+
+        /// <summary>
+        /// Runs the name lookup and keeps only the id of the first row; FoundId stays 0 when no
+        /// row matches.
+        /// </summary>
+        [Serializable()]
+        private class FindIdCommand : Csla.CommandBase
+        {
+            private Criteria _criteria;
+            public int FoundId;
+
+            public FindIdCommand(Criteria criteria)
+            {
+                _criteria = criteria;
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    using (SqlCommand cm = cn.CreateCommand())
+                    {
+                        cm.CommandType = System.Data.CommandType.StoredProcedure;
+                        PrepareNameLookup(cm, _criteria);
+                        using (Csla.Data.SafeDataReader dr = new Csla.Data.SafeDataReader(cm.ExecuteReader()))
+                        {
+                            if (dr.Read())
+                                FoundId = dr.GetInt32("ID");
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion
         #region " Validation Rules "
 
         /// <summary>
@@ -386,6 +423,18 @@
         {
             return Csla.DataPortal.Fetch<Picklist>(new Criteria(id));
         }
+
+        /// <summary>
+        /// Returns the id of the picklist with this name at the location without loading it, or 0
+        /// when there is none or the name is blank.
+        /// </summary>
+        public static int FindPicklistId(string name, int locationid)
+        {
+            if (name == null || name.Trim() == "")
+                return 0;
+            return Csla.DataPortal.Execute<FindIdCommand>(new FindIdCommand(new Criteria(name, locationid))).FoundId;
+        }
+
         public static Picklist GetPicklist(string name, int locationid)
         {
             return Csla.DataPortal.Fetch<Picklist>(new Criteria(name, locationid));
@@ -449,9 +498,7 @@
                 {
                     if (criteria.Name.Trim() != "")
                     {
-                        cm.CommandText = "GetPicklistByName";
-                        cm.Parameters.AddWithValue("@Name", criteria.Name);
-                        cm.Parameters.AddWithValue("@LocationId", criteria.LocationId);
+                        PrepareNameLookup(cm, criteria);
                     }
                 }
 
@@ -475,6 +522,16 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Shared by the fetch and FindIdCommand so that both match names in the same way.
+        /// </summary>
+        private static void PrepareNameLookup(SqlCommand cm, Criteria criteria)
+        {
+            cm.CommandText = "GetPicklistByName";
+            cm.Parameters.AddWithValue("@Name", criteria.Name);
+            cm.Parameters.AddWithValue("@LocationId", criteria.LocationId);
         }
 
         private void FetchObject(Csla.Data.SafeDataReader dr)
